On the column-mapping screen, system items that may serve as personal-identification keys but were not chosen should disappear from the right-hand grid when the key type is DBKEY. Today this fails for any item that carries a 説明文: the check uses the text shown in the cell, title and description together, while the colouring of the same row uses the title alone. Such items stay on screen and invite a wrong mapping. Hiding and colouring should both go by the title alone, under one consistent key rule for both grids. Displayed texts, colours and row order must stay as they are.

The system grid loop works with two different strings for the same row. It writes the first cell as the title from output, with 説明文 appended when there is one. The hiding step then reads that cell back, trims it and calls the result s. Further down, the colouring asks keisHis and key about output[index].ToString(), which is the title without any description. Both steps consult the same key table, so at most one of them can be asking the right question for a described item.

The colouring looks like the correct one. The summary on 個人識別キー says that the keys are column titles, and a title is also what the loop uses to look up 列名詳細. A description is something a person reads, not part of an identity. So I treat the title alone as the name of the item, and the combined string as nothing more than the text in the cell.

A concrete case shows the damage. Take the title 受診者番号 with 説明文 "(半角)", a key type of DBKEY, a category whose Haspキー可能 contains 受診者番号, and a key table that does not. Under the present lines s becomes 受診者番号(半角). key.ContainsKey(s) is false, so the code goes on to the category table, where ContainsKey(s) is false too. Visible is never set to false, and the row stays on screen although it is exactly the kind of row the comment says is hidden. With the title as the lookup value, the key table still answers no, the category table answers yes, and the row is hidden.

The same item with an empty 説明文 behaves properly today, because s then equals the title apart from trimming. That row is hidden now and will be hidden afterwards. This is why the fault is easy to miss: it depends only on whether someone has written a description for the column, which ought to have no influence on the key rules.

If 受診者番号 is chosen as a key, the row has to stay visible whether or not it has a description. Today the described version survives by accident: s is not found in key, and it is not found in the category table either. Afterwards it survives because the key table contains the title, which is the intended reason. The colouring already finds it by title, so it remains bold in 個人識別キー色.

The smallest repair would be to assign the title to s and leave everything else alone. I do not think that is enough. The row would still derive its name in several separate expressions, and the key test would still be written out three times, once for the input grid and twice for the system grid. That spread is what allowed one copy to drift to a different string. I would rather take the title once at the top of each loop pass and let every question about the row use it.

For the key test itself I want one small method that takes the side, CSVKEY or DBKEY, and a title. It compares keyFlag first and only then touches key. That order matters, since the summary requires a non-null key table only for those two key types. With any other type the table must not be dereferenced, and the short-circuiting && keeps that promise exactly as the nested ifs do.

The input grid has no descriptions, so its lookups are already right. I still move it onto the shared test, together with a tiny method that sets the bold font and the colour on a cell. Otherwise the screen would keep two spellings of the same rule, and the next adjustment could again reach only one of them. The result for an input title is unchanged: same text in the cell, same font, same colour, and the row is resized afterwards as before.

The hiding rule gets its own method, because it is a different question from whether a title is a key. It is true only in DBKEY mode, for a title that is not blank, is not chosen and is allowed by the category. The check on kenshinFlg stays in the loop around the call, so the step is skipped in the same situation as today. 健診カテゴリ is still read only after the key table has said no, so a caller that sets no category is no worse off than now.

Trimming needs a little care. The present hiding step trims before its lookups and the colouring does not. If I dropped the trim, an undescribed title with a stray blank at either end could stop being hidden, which would be a new difference nobody wants. If I added it to the colouring, some titles could newly turn bold. So the trim remains inside the hiding rule only, now applied to the title, and the empty-string guard stays beside it.

Writing the cell also becomes simpler. String concatenation in C# treats null as empty, so title + clscell.説明文 gives the bare title for a null or empty description and the combined text otherwise. Both branches of the present if collapse into that one expression with identical output. A title absent from 列名詳細 still fails when 説明文 is read, which the existing comment states, and I leave that alone.

Colouring order must not move. The required-item colour is applied first, then the key style, then the 実施年月日 style, and a later match wins. I keep the three tests in that sequence and change only how the title and the key question are expressed. Hidden rows still skip all of it, because the Visible check ahead of the block stays where it is.

The mapping control sets both title lists, the category, the key type and the key table, then calls setKeySetViewStatus, so it needs no change to compile or run. What it will notice is that some described rows are now invisible in DBKEY mode. They still exist at the same index with the same cell text. The one assumption worth checking is that Haspキー可能 holds plain titles; it probably does, since undescribed items could not be hidden by it otherwise. I also want the comments to state that titles are matched without 説明文, so that the contract is clear to the next caller.

A test should fill a grid with four system titles in DBKEY mode: one allowed and unchosen with a description, the same kind without one, one chosen with a description, and one the category does not allow. The first two should be invisible and the last two visible, with the chosen one bold in the key colour. Running the same data with kenshinFlg true should leave all four visible. A second case with CSVKEY should show only the matching input title in bold, and hide nothing on the system side.

@@ -4,7 +4,8 @@
  * item. Callers set タイトル, システムタイトル, 個人識別キー, 個人識別キータイプ and, for non-kenshin use, 健診データカテゴリ, and
  * then call setKeySetViewStatus, which clears both grids and rebuilds them. Key columns are drawn
  * bold in the key colour on the side named by the key type: CSVKEY marks the input side and DBKEY
- * marks the system side.
+ * marks the system side. Titles are always looked up without their 説明文, which is only added to
+ * the text shown in the system grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         string keyFlag = "";
         /// <summary>
         /// Only membership is tested, so just the keys (column titles) matter; it must be non-null
-        /// whenever the key type is CSVKEY or DBKEY.
+        /// whenever the key type is CSVKEY or DBKEY. System titles are given without their
+        /// 説明文.
         /// </summary>
         public Hashtable 個人識別キー
         {
@@ -144,18 +146,48 @@
                 }
                 for (int index = 0; index < input.Count; index++)
                 {
-                    gvcsv.Rows[index].Cells[0].Value = input[index].ToString();
-                    if (this.keyFlag == cls常数.CSVKEY)
+                    string title = input[index].ToString();
+                    gvcsv.Rows[index].Cells[0].Value = title;
+                    if (isKeyTitle(cls常数.CSVKEY, title))
                     {
-                        if (key.ContainsKey(input[index].ToString()))
-                        {
-                            gvcsv.Rows[index].Cells[0].Style.Font = gvcsvbold;
-                            gvcsv.Rows[index].Cells[0].Style.ForeColor = cls常数.個人識別キー色;
-                        }
+                        setBoldStyle(gvcsv.Rows[index].Cells[0], gvcsvbold, cls常数.個人識別キー色);
                     }
                     gvcsv.AutoResizeRow(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the key type names the given side (CSVKEY or DBKEY) and the title was chosen
+        /// as a key. The key table is not touched when the key type is a different one.
+        /// </summary>
+        private bool isKeyTitle(string side, string title)
+        {
+            return this.keyFlag == side && key.ContainsKey(title);
+        }
+
+        /// <summary>
+        /// Draws the cell in the given bold font and colour.
+        /// </summary>
+        private void setBoldStyle(DataGridViewCell cell, Font bold, Color color)
+        {
+            cell.Style.Font = bold;
+            cell.Style.ForeColor = color;
+        }
+
+        /// <summary>
+        /// True in DBKEY mode for a title that the category allows as a key but that was not
+        /// chosen as one. The title is passed without its 説明文.
+        /// </summary>
+        private bool isUnchosenKeyTitle(string title)
+        {
+            // Surrounding blanks are ignored, and a blank title never counts.
+            string s = title.Trim();
+            if (string.IsNullOrEmpty(s) || this.keyFlag != cls常数.DBKEY || key.ContainsKey(s))
+            {
+                return false;
+            }
+            return this.健診カテゴリ.Haspキー可能.ContainsKey(s);
         }
 
         private void systemTitleCreate()
@@ -193,39 +225,19 @@
                 }
                 for (int index = 0; index < output.Count; index++)
                 {
+                    // Every lookup below uses the bare title; 説明文 only goes into the displayed
+                    // text.
+                    string title = output[index].ToString();
                     // Each system title must exist in 列名詳細; a missing title gives null, and
                     // reading 説明文 from it throws.
-                    cls列名 clscell = (cls列名)col.列名詳細[output[index].ToString()];
-                    if (string.IsNullOrEmpty(clscell.説明文))
-                    {
-                        gv.Rows[index].Cells[0].Value = output[index].ToString();
-                    }
-                    else
-                    {
-                        gv.Rows[index].Cells[0].Value = output[index].ToString() + clscell.説明文;
-                    }
+                    cls列名 clscell = (cls列名)col.列名詳細[title];
+                    gv.Rows[index].Cells[0].Value = title + clscell.説明文;
 
                     if (!this.kenshinFlg)
                     {
-                        // s is the displayed text, including any 説明文, so the key and category
-                        // lookups in this block compare against that combined text rather than the
-                        // bare title used further down.
-                        string s = (gv.Rows[index].Cells[0].Value == null) ? "" : gv.Rows[index].Cells[0].Value.ToString().Trim();
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            if (this.keyFlag == cls常数.DBKEY)
-                            {
-                                if (!key.ContainsKey(s))
-                                {
-                                    // Rows that the category allows as keys but that were not
-                                    // chosen as keys are hidden in DBKEY mode.
-                                    Hashtable tabhash = this.健診カテゴリ.Haspキー可能;
-                                    if (tabhash.ContainsKey(s))
-                                    {
-                                        gv.Rows[index].Visible = false;
-                                    }
-                                }
-                            }
+                        if (isUnchosenKeyTitle(title))
+                        {
+                            gv.Rows[index].Visible = false;
 
                         }                        
                     }
@@ -236,22 +248,17 @@
                         // These style steps run in order, so a later match overrides the colour: a
                         // key column's colour replaces the required-item colour, and 実施年月日 is
                         // applied last.
-                        if (keisHis.ContainsKey(output[index].ToString()))
+                        if (keisHis.ContainsKey(title))
                         {
                             gv.Rows[index].Cells[0].Style.ForeColor = cls常数.健診必須項目色;
                         }
-                        if (this.keyFlag == cls常数.DBKEY)
-                        {
-                            if (key.ContainsKey(output[index].ToString()))
-                            {
-                                gv.Rows[index].Cells[0].Style.Font = gvbold;
-                                gv.Rows[index].Cells[0].Style.ForeColor = cls常数.個人識別キー色;
-                            }
+                        if (isKeyTitle(cls常数.DBKEY, title))
+                        {
+                            setBoldStyle(gv.Rows[index].Cells[0], gvbold, cls常数.個人識別キー色);
                         }
-                        if (output[index].ToString() == cls常数.実施年月日)
-                        {
-                            gv.Rows[index].Cells[0].Style.Font = gvbold;
-                            gv.Rows[index].Cells[0].Style.ForeColor = cls常数.実施年月日色;
+                        if (title == cls常数.実施年月日)
+                        {
+                            setBoldStyle(gv.Rows[index].Cells[0], gvbold, cls常数.実施年月日色);
                         }
                         gv.AutoResizeRow(index);
                     }
